The CSS/JS bundle endpoint answers 304 Not Modified to any request whose If-Modified-Since header parses as a date, without looking at the files. Once a browser has cached a bundle, it never sees later edits to the stylesheets or scripts until its cache is cleared. Conditional GET should work properly. A 304 should go out only when at least one requested file exists and none has been written after the date the client sends. Otherwise the current content should be served. The Last-Modified value the client echoes back must compare correctly against the files' write times.

Today OnGet checks If-Modified-Since before it touches the file system. It calls DateTime.Parse on the value and throws the result away. If the value parses, it appends "HTTP/1.1 304 Not Modified" and returns. So the reply depends only on whether the client sent a readable date, not on whether that date is older than the files. Since every full response carries "Cache-Control: public, max-age=31536000" and a Last-Modified value, a browser that revalidates will always be told its copy is fresh. That holds even after css/site.css has been rewritten.

To answer correctly, the newest write time of the requested files has to be known before the decision is made. The loop already works that out in maxModified. The trouble is that the same loop also reads each file into builderAll, and reading every file just to throw the text away on a 304 wastes work. I will split the loop. The first pass resolves names, applies the IsInsideFolder and File.Exists filter, tracks maxModified, and collects the surviving full paths into a List<string>. Then comes the conditional check. Only when a full response is needed does a second pass read the files in the collected order. Keeping that order means the body of a 200 is byte for byte what it is today.

Second, precision. The Last-Modified header is formatted with "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", so it holds whole seconds. LastWriteTimeUtc carries sub-second ticks. Take a file written at 10:00:00.700 UTC. It is advertised as 10:00:00, and the client sends back 10:00:00. A naive comparison then sees the file as 0.7 seconds newer than the client's copy and never returns 304. I will cut maxModified down to the whole second before both the comparison and the header. The header text does not change, because the format never showed the fraction. The trailing comment about DateTime.MinValue stays true, since MinValue has no fractional part.

Third, parsing. Plain DateTime.Parse uses the current culture and turns a "GMT" string into local time. On a server that is not on UTC, that would shift the client's date by the local offset. I will parse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal | AssumeUniversal, using TryParse instead of catching exceptions. Unparseable values fall through to a full response, as they do now. For the same reason, the header should be formatted with the invariant culture. Under a non-English current culture, "ddd" and "MMM" would produce localised day and month names that neither browsers nor the invariant parse would accept back. Under the usual English or invariant culture the header text is unchanged. The date check itself goes into a small private static helper placed next to IsInsideFolder, so OnGet reads as "collect, decide, read".

One edge case needs a deliberate choice. If no requested file survives the filter, maxModified stays DateTime.MinValue, and any date the client sends is at or after it. A plain comparison would still answer 304 for a request naming only missing files. That is the old behaviour, but it is meaningless. I will require at least one matched file before answering 304. With no matches, the handler falls through to the same empty 200 that such a request without the header gets today. Callers will notice this: a conditional request for nothing now gets an empty 200 instead of 304.

I considered keeping the early check at the top and calling File.GetLastWriteTimeUtc there in a separate loop. That would duplicate the folder and extension logic and the IsInsideFolder filter, and the two copies could drift apart. Folding the decision into the single resolution pass avoids that. I also considered ETags, but the client already receives Last-Modified, and the task is to make that mechanism honest, not to add another.

Examples. A bundle request for css=site,print carries If-Modified-Since "Mon, 01 Jan 2024 10:00:00 GMT", and print.css was rewritten at 11:00:00.250 UTC that day. The present lines answer 304, so the client keeps stale CSS. The new lines truncate maxModified to 11:00:00, which is later than 10:00:00, so they serve both files with Last-Modified "Mon, 01 Jan 2024 11:00:00 GMT". When the client later sends that value back, 11:00:00 is no later than 11:00:00 and the reply is 304. A value such as "abc" fails to parse in both versions, and the full content goes out.

The 304 reply text itself stays exactly "HTTP/1.1 304 Not Modified\r\nConnection: close\r\n\r\n", appended to p.builder as before. The header comment at the top of the file describes the old rule and has to be rewritten to describe the new one. New imports are System.Collections.Generic for the list and System.Globalization for the culture and styles.

A test should cover four cases. A file written after the sent date gives 200 with content. A date equal to the advertised Last-Modified of a file with sub-second write time gives 304. A request whose names all fail to resolve, sent with a valid date, gives an empty 200. An unparseable date gives 200.

@@ -1,14 +1,16 @@
 /*
- * Serves CSS or JavaScript bundles. OnGet answers 304 to any request whose If-Modified-Since value
- * parses as a date. Otherwise it reads each comma-separated name from the css or script query
- * value, keeps only files that resolve inside the matching folder, and returns their joined text
- * with long-lived caching headers. IsInsideFolder does the path check, and OnPost is not
- * supported.
+ * Serves CSS or JavaScript bundles. OnGet reads each comma-separated name from the css or script
+ * query value and keeps only files that resolve inside the matching folder. It answers 304 when
+ * at least one file was kept and none was written after the If-Modified-Since date; otherwise it
+ * returns their joined text with long-lived caching headers. IsInsideFolder does the path check,
+ * IsNotModified the date check, and OnPost is not supported.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebProcessor
 {
@@ -16,21 +18,6 @@
     {
         public void OnGet(OutputHelper p, Queries query)
         {
-            // Any date that parses answers 304 with no content.
-            string ifModified = query.GetValue("If-Modified-Since");
-            if (ifModified.Length > 0)
-            {
-                try
-                {
-                    DateTime.Parse(ifModified);
-                    p.builder.Append("HTTP/1.1 304 Not Modified\r\nConnection: close\r\n\r\n");
-                    return;
-                }
-                catch
-                {
-
-                }
-            }
             string files = query.GetValue("css");
             // The css value wins when both are given; script is read only when css is empty.
             bool isCss = true;
@@ -41,7 +28,7 @@
             }
             string[] arrFiles = files.Split(',');
             DateTime maxModified = DateTime.MinValue;
-            StringBuilder builderAll = new StringBuilder();
+            List<string> matched = new List<string>();
             foreach (string fileName in arrFiles)
             {
                 string folder = Utils.GetRealPath(isCss ? "css" : "js");
@@ -52,13 +39,28 @@
                 {
                     FileInfo info = new FileInfo(fullFileName);
                     if (maxModified < info.LastWriteTimeUtc) maxModified = info.LastWriteTimeUtc;
-                    string content = File.ReadAllText(fullFileName);
-                    builderAll.Append(content);
+                    matched.Add(fullFileName);
                 }
             }
-            // Last-Modified is the newest write time of the files, in UTC. If no file matched, the
-            // value is DateTime.MinValue.
-            string extraHeader = "Cache-Control: public, max-age=31536000" + Environment.NewLine + "Last-Modified: " + maxModified.ToString("ddd, dd MMM yyyy HH':'mm':'ss 'GMT'");
+            // The header carries whole seconds only, so the newest write time is cut to the second
+            // before it is compared with the date the client sends back.
+            maxModified = new DateTime(maxModified.Ticks - maxModified.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            // 304 only when at least one file matched and none was written after the client's date.
+            string ifModified = query.GetValue("If-Modified-Since");
+            if (matched.Count > 0 && IsNotModified(ifModified, maxModified))
+            {
+                p.builder.Append("HTTP/1.1 304 Not Modified\r\nConnection: close\r\n\r\n");
+                return;
+            }
+            StringBuilder builderAll = new StringBuilder();
+            foreach (string fullFileName in matched)
+            {
+                string content = File.ReadAllText(fullFileName);
+                builderAll.Append(content);
+            }
+            // Last-Modified is the newest write time of the files, in UTC, cut to whole seconds. If
+            // no file matched, the value is DateTime.MinValue.
+            string extraHeader = "Cache-Control: public, max-age=31536000" + Environment.NewLine + "Last-Modified: " + maxModified.ToString("ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", CultureInfo.InvariantCulture);
             p.writeSuccess(isCss ? "text/css" : "text/javascript", extraHeader);
             p.builder.Append(builderAll.ToString());
         }
@@ -66,6 +68,18 @@
         public void OnPost(OutputHelper p, Queries query, Queries postData)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        private static bool IsNotModified(string ifModified, DateTime lastModified)
+        {
+            if (ifModified.Length == 0) return false;
+            DateTime since;
+            // Dates that don't parse are ignored and the full content is sent.
+            if (!DateTime.TryParse(ifModified, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out since))
+            {
+                return false;
+            }
+            return lastModified <= since;
         }
 
         private static bool IsInsideFolder(string folder, string path)
